The Timecards page starts on this Saturday at the current time, so its week ending carries a time of day. The clock punch test only tries midnight, and the Post Salary test only tries 14:30. The Post Salary test also promises Monday to Friday at a fifth of the weekly salary each, yet it checks only the number of cards and their total, so wrong days or an uneven split would pass. Both tests should run at midnight, during the day and at the very end of Saturday, and the posted days and daily amounts should be checked.

The two tests in this class each fix a single week ending, and they fix different ones. The clock punch test calls SetWeekEndingAsync with 7 March 2026 at midnight, while the Post Salary test passes the same Saturday at 14:30. The summary on Post Salary says why the time matters: the page starts on this Saturday, now. So the clock punch test exercises a value the page would only hold at the stroke of midnight, and Post Salary never runs on the plain date.

The second gap is in what Post Salary asserts. Its summary promises Monday to Friday, five days of a fifth of the weekly salary each. The assertions only say that there are five cards and that their costs add up to 1000. Five cards dated Tuesday to Saturday satisfy both. So does one card of 1000 followed by four of zero, or five cards all on the Wednesday. A mistake in working out the days from a week ending with a time on it is exactly what this test is for, and a shift by one day goes through unnoticed.

I want one list of week endings that both tests draw from: midnight, 14:30 and 23:59:59 on Saturday 7 March 2026. Midnight and 14:30 keep what each test covers today, and the last second is the boundary where adding hours or rounding would tip into Sunday. A TheoryData<DateTime> property read through MemberData suits this, because a DateTime cannot be an attribute argument. InlineData would need hours, minutes and seconds as loose integers, or strings to be converted, repeated on both tests. A loop inside each test would also work, but the first failing value would hide the rest.

For the clock punch test the expected address does not change. The card's TimeIn is 4 March at 07:00 and the address ends in week=2026-03-04, so the time of day on the week ending must make no difference. At midnight it runs just as it does now. At 14:30 the new case also demands that the card saved with a WeekEndingDate of 7 March is found, since Assert.Single on CurrentTimeCards comes before the click. That relies on the lookup ignoring the time, which is probably so given how the page starts, but it has to be confirmed by running the case.

For Post Salary I keep the count and the total and add two checks. The first compares the dates of the posted cards with 2 March through 6 March, which are the Monday to Friday before that Saturday. The second requires 200 on every card, a fifth of the 1000 salary. With five cards dated 3 to 7 March at 200 each, the present assertions pass; the date check fails and shows both lists. With costs of 1000, 0, 0, 0 and 0 the present assertions pass again, and the per-card check fails.

I read the day from TimeIn, the property the clock punch test already sets on its card. Post Salary probably fills it with the day it posts for; that is the one assumption to check against the view model. Formatting it as yyyy-MM-dd in an interpolated string leaves the hour out, which is right because the summary promises days and says nothing of a start time. Sorting the strings first means the test does not dictate the order in which cards sit in CurrentTimeCards.

Each theory case runs the whole method, so each saves its own employee, and the clock punch test its own card as well. Selection goes by the Id that comes back from Saved, so cards from an earlier case should belong to a different employee and leave the single card and the five posted ones undisturbed. The cost is a few more round trips to the API replacement.

The Post Salary method's name speaks of a week ending that carries a time of day, which stops being the whole story once midnight is among the cases. I rename it to say Monday to Friday at any time of day, and word its summary to match. The clock punch name still holds, so it stays, with a sentence in its summary about the time of day. Nothing outside the tests needs to change unless one of the new cases exposes a fault.

@@ -19,11 +19,23 @@
 public class TimeCardsPageTests(LiveApi api) : SignedInServicesTests(api), IClassFixture<LiveApi>
 {
     /// <summary>
+    /// One Saturday as the page can hold it: the plain date, in the middle of the day, and in its last second.
+    /// </summary>
+    public static TheoryData<DateTime> WeekEndings => new()
+    {
+        new DateTime(2026, 3, 7),
+        new DateTime(2026, 3, 7, 14, 30, 0),
+        new DateTime(2026, 3, 7, 23, 59, 59),
+    };
+
+    /// <summary>
     /// Go to › CLOCK PUNCH without a tab shell: the address handed to the navigation (the desktop's
-    /// WpfNavigationService, which opens Edit Punches in a tab of its own) carries the card's employee and week.
+    /// WpfNavigationService, which opens Edit Punches in a tab of its own) carries the card's employee and week,
+    /// whatever the time of day on the page's week ending.
     /// </summary>
-    [Fact]
-    public async Task Clock_punch_without_a_tab_shell_navigates_with_the_cards_employee_and_week()
+    [Theory]
+    [MemberData(nameof(WeekEndings))]
+    public async Task Clock_punch_without_a_tab_shell_navigates_with_the_cards_employee_and_week(DateTime weekEnding)
     {
         var ann = await Saved(new employee { FirstName = "Ann", LastName = "Field", Department = "SHOP", IsActive = true });
         await Saved(new timecard { EmployeeId = ann.Id, Department = "SHOP", Job = "26-001", Code = "100", Hours = 8m,
@@ -32,7 +44,7 @@
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         ctx.Services.AddMudServices();
         var vm = new TimeCardViewModel(Get<TimeCardService>(), Get<EmployeeService>(), Get<TemplateService>(), new BusyService(), ctx.Services.GetRequiredService<ISnackbar>(), Get<ILocator>());
-        await vm.SetWeekEndingAsync(new DateTime(2026, 3, 7));
+        await vm.SetWeekEndingAsync(weekEnding);
         vm.SelectEmployee(ann.Id);
         vm.SelectedTimeCard = Assert.Single(vm.CurrentTimeCards);
         var menus = ctx.Render<MudPopoverProvider>();
@@ -46,11 +58,12 @@
     }
 
     /// <summary>
-    /// Post Salary on a week ending that carries the time of day (the page starts on this Saturday, now): Monday
-    /// to Friday, five days of a fifth of the weekly salary each.
+    /// Post Salary on a week ending at any time of day (the page starts on this Saturday, now): Monday to Friday,
+    /// one card a day, each of a fifth of the weekly salary.
     /// </summary>
-    [Fact]
-    public async Task Post_salary_posts_five_days_when_the_week_ending_carries_a_time_of_day()
+    [Theory]
+    [MemberData(nameof(WeekEndings))]
+    public async Task Post_salary_posts_monday_to_friday_at_any_time_of_day_of_the_week_ending(DateTime weekEnding)
     {
         var bob = new employee { FirstName = "Bob", LastName = "Office", Department = "SHOP", IsActive = true };
         bob.Salaries.Add(new salary { Amount = 1000m, ChangedOn = new DateTime(2026, 1, 1), JobCode = "100" });
@@ -58,12 +71,16 @@
         await using var ctx = new BunitContext();
         ctx.Services.AddMudServices();
         var vm = new TimeCardViewModel(Get<TimeCardService>(), Get<EmployeeService>(), Get<TemplateService>(), new BusyService(), ctx.Services.GetRequiredService<ISnackbar>(), Get<ILocator>());
-        await vm.SetWeekEndingAsync(new DateTime(2026, 3, 7, 14, 30, 0));
+        await vm.SetWeekEndingAsync(weekEnding);
         vm.SelectEmployee(bob.Id);
 
         vm.PostSalary();
 
         Assert.Equal(5, vm.CurrentTimeCards.Count);
         Assert.Equal(1000m, vm.CurrentTimeCards.Sum(c => c.Cost));
+        Assert.All(vm.CurrentTimeCards, c => Assert.Equal(200m, c.Cost));
+        Assert.Equal(
+            new[] { "2026-03-02", "2026-03-03", "2026-03-04", "2026-03-05", "2026-03-06" },
+            vm.CurrentTimeCards.Select(c => $"{c.TimeIn:yyyy-MM-dd}").Order());
     }
 }
